When a scheme the player started comes due and its target gang no longer exists, the scheme disappears without a word. The same silence follows when an assassination is about to open but the target gang holds no districts. The player is left guessing what happened. In both cases they should be told, on screen and in the chronicle, that the scheme came to nothing because the target is gone.

TickSchemes takes each due scheme out of D.Schemes, marks the state dirty, and then moves on with a bare continue when S.Find returns null for the target. Nothing tells the two owners apart at that point, so a scheme owned by the player vanishes exactly as quietly as one owned by a rival. StartAssassination has the same gap one step later: if the gang still exists but DistrictsOf comes back empty, it returns before a mission is created. The player has probably paid for the scheme and waited for it, so a plain disappearance looks like a bug.

I want both exits to say the same thing, so I put the message in one private helper, ReportLapsed, that takes the scheme kind and the target id. Having StartAssassination return a flag for its caller to interpret would spread the reporting over more code, and it would still leave the missing-gang case in TickSchemes to handle separately. For the wording I reuse the text keys sch.fizzled and dip.gone. I believe both are already used in this class for a scheme without effect and for a gang that is out of play, so no new translations should be needed.

The two cases differ in what can be shown. When the gang's record is missing there is no name or colour, and putting the raw id on screen would be poor, so the toast has the fizzled text in the name position and the gone text as its detail, and the chronicle entry is white. When the gang exists without land, the toast carries its name and the chronicle uses its colour. Rival schemes with a missing target stay silent on purpose: the player has no reason to learn of a plan that never reached them.

Take a player scheme of kind spy whose target has no record when it comes due. Today it is removed, Dirty is called, and the loop continues with no output. With the change, removal and Dirty happen as before, then a toast titled with the text of sch.spy appears and one chronicle line is written. Now take an assassination whose target exists with zero districts. Today StartAssassination returns and nothing is shown; afterwards it still returns without a mission, but the toast names the gang and says the scheme fizzled and why. The exposed argument remains unused on that path, so I add no opinion or authority penalty.

A test should pin down that a due player scheme with a missing target yields exactly one toast and one chronicle entry, that a rival's scheme in the same position yields none, and that a landless assassination target yields one report and leaves Assassination as it was. It should also check that a target with at least one district still gets past the early return. The tick that calls TickSchemes needs no change, since the signature is the same and each scheme is removed before it is reported, so the message cannot repeat.

@@ -211,14 +211,37 @@
         private void TickSchemes()
         {
             // Due schemes are removed before their outcome; one whose target gang no longer exists
-            // ends without effect.
+            // ends without effect, and the player is told if it was theirs.
             foreach (var s in D.Schemes.Where(s => Now >= s.End).ToList())
             {
                 D.Schemes.Remove(s);
                 Dirty();
-                if (S.Find(s.Target) == null) continue;
+                if (S.Find(s.Target) == null)
+                {
+                    if (s.Owner == Mine) ReportLapsed(s.Kind, s.Target);
+                    continue;
+                }
                 if (s.Owner == Mine) FinishPlayerScheme(s); else FinishAiScheme(s);
             }
+        }
+
+        /// <summary>
+        /// Tells the player that their scheme came due with no target left to act on: the gang no
+        /// longer exists or holds no districts.
+        /// </summary>
+        private void ReportLapsed(string kind, string target)
+        {
+            string what = Loc.T("sch." + kind), fizzled = Loc.T("sch.fizzled"), gone = Loc.T("dip.gone");
+            var g = S.Find(target);
+            if (g == null)
+            {
+                // Without the gang's record there is no name or colour to show.
+                Toast.Show(what, fizzled, Theme.Accent, gone);
+                Chronicle(what + ": " + fizzled + ". " + gone, 0xffffff);
+                return;
+            }
+            Toast.Show(what, g.Name, Theme.Accent, fizzled + ". " + gone);
+            Chronicle(what + ": " + g.Name + " — " + fizzled + ". " + gone, g.Color);
         }
 
         private void FinishPlayerScheme(Scheme s)
@@ -447,7 +470,8 @@
         private void StartAssassination(string gang, bool exposed)
         {
             var districts = Map.DistrictsOf(gang, S);
-            if (districts.Count == 0) return;
+            // The gang may have lost its last district while the scheme was running.
+            if (districts.Count == 0) { ReportLapsed("assassinate", gang); return; }
             // The mission plays out in the target's richest district.
             int d = districts.OrderByDescending(Map.Resources).First();
             Vector2 c = Map.DistrictCenter(d);
